Every test in the serial scale tests pays for socat start-up in the constructor, and that wait is slower than it needs to be. It only checks for the two link paths every 50 ms, so a test sits idle even after socat is ready. If socat dies at once, it spins the full five seconds before the test finally fails. Setup should return as soon as both ends of the line exist, or as soon as it is clear they never will. A case should also pin down that a constructed fixture really has both links and a running socat.

The constructor starts socat and then polls with `for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(DevicePort)); i++) Thread.Sleep(50);`. xUnit builds a new instance of the class for every test, so this loop runs once per test. It is the one piece of setup shared by all of them. It is also the only place where the suite waits on a fixed clock rather than on an event.

The loop has two costs. The first check runs right after `Process.Start`, before socat has had time to create its ptys and symlinks, so it almost always fails. The thread then sleeps a full 50 ms even if socat finishes a few milliseconds later. Say socat needs about 5 ms. The old loop returns after roughly 50 ms, about ten times longer than necessary, and that happens in every test.

The second cost is worse. Suppose socat exits straight away, for example because it rejects the address arguments or cannot allocate a pty. The loop has no way to notice, so it runs all 100 iterations and burns about 5 s before the test fails on opening the port. The wait ends up longest in exactly the case where nothing will ever show up.

I want the wait to react to what actually happens. A `FileSystemWatcher` on `Dir` fires `Created` when socat makes each link, and each event sets an `AutoResetEvent` that the constructor waits on. After every wake-up the loop checks both paths again. It also checks `Socat.HasExited` and stops waiting once socat is gone.

I keep a 50 ms cap on each single wait, for two reasons. A link might be created before the watcher is armed, and the watcher can drop events under load. In both cases the loop still sees the link on the next check, no later than the old code would. The overall limit stays 5 s, measured with a `Stopwatch` rather than counted in iterations, so time spent in `File.Exists` does not stretch it. The last wait is clipped to whatever time is left.

I considered a few alternatives. Shrinking the sleep to 1–5 ms would cut the latency, but it turns the loop into a busy poll and still ignores a dead socat. Sharing one socat across tests through a class fixture would save the start-up cost entirely. I rule that out because each test relies on a fresh line with no leftover bytes from the previous one; `MalformedReplyIsAnError`, for instance, scripts its replies strictly by line order.

There are a few edge cases. socat creates two links, so two `Created` events arrive. The first wake-up may find only `host`, and the loop then waits again for `device`. The constructor still never throws. If the links never appear, it returns after at most 5 s, or as soon as socat has exited, and the test fails when it opens a port as before. I reword the constructor comment to say this, because the "100 × 50 ms" wording no longer describes the code.

Disposal order needs care. The watcher is declared after the event, so `using` disposes the watcher first. A callback already running on a pool thread could still call `Set` on a disposed handle, so the handler swallows `ObjectDisposedException` instead of crashing the test host. Nothing else in the class changes: `Dispose` still kills socat and deletes the directory, and the tests open ports exactly as before.

One new case, `LinksExistOnceConstructed`, pins the contract the faster wait has to keep. Right after construction socat is still running and both `HostPort` and `DevicePort` exist. If the event-driven wait ever returns too early, this case fails directly, instead of the failure showing up later as a confusing port error in some other test.

@@ -35,9 +35,32 @@
         // raw,echo=0 passes bytes through unchanged and without echo in both directions, so each
         // side reads only what the other wrote.
         Socat = Process.Start("socat", $"pty,raw,echo=0,link={HostPort} pty,raw,echo=0,link={DevicePort}");
-        // Waits at most 100 × 50 ms = 5 s for both links; if they never appear the constructor
-        // still returns and the test then fails when it opens a port.
-        for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(DevicePort)); i++) Thread.Sleep(50);
+        // Waits at most 5 s for both links, and no longer once socat has exited; if they never
+        // appear the constructor still returns and the test then fails when it opens a port.
+        WaitForLinks();
+    }
+
+    /// <summary>
+    /// Blocks until socat has created both links, socat has exited, or 5 s have passed. A watcher
+    /// on the temporary directory wakes the wait as soon as a link appears, so setup ends right
+    /// when socat is ready; the 50 ms cap on each wait only covers a link made before the watcher
+    /// started or an event the watcher dropped.
+    /// </summary>
+    private void WaitForLinks() {
+        using var created = new AutoResetEvent(false);
+        using var watcher = new FileSystemWatcher(Dir.FullName) { NotifyFilter = NotifyFilters.FileName };
+        watcher.Created += (_, _) => {
+            try { created.Set(); } catch (ObjectDisposedException) { }
+        };
+        watcher.EnableRaisingEvents = true;
+        var limit = TimeSpan.FromSeconds(5);
+        var step = TimeSpan.FromMilliseconds(50);
+        var clock = Stopwatch.StartNew();
+        while (!(File.Exists(HostPort) && File.Exists(DevicePort)) && !Socat.HasExited) {
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero) break;
+            created.WaitOne(left < step ? left : step);
+        }
     }
 
     /// <summary>
@@ -77,6 +100,15 @@
         // through.
         Open.Insert(0, scale);
         return scale;
+    }
+
+    [Fact]
+    public void LinksExistOnceConstructed() {
+        // The wait in the constructor must not return early: socat is still running and both
+        // ends of the line are in place before any test opens them.
+        Assert.False(Socat.HasExited);
+        Assert.True(File.Exists(HostPort));
+        Assert.True(File.Exists(DevicePort));
     }
 
     [Fact]
